The status bar can show a progress bar, but only one that runs indeterminate or fills over a guessed number of milliseconds. Work that knows its own size, such as uploading a batch of records, cannot show how far it really is. Let a caller show a progress text with a step total and report steps done from any thread. The line should read like "text 85/340" and the bar should follow. Without a known total, show the running count beside an indeterminate bar. Counts never go backwards, and reports stop mattering once a newer message is shown. Existing calls behave as before.

ShowProgress offers two kinds of bar today. Without a duration, IsIndeterminate is true and ProgressValue stays at 0. With one, a background task waits milliseconds / 100 between ticks and counts ProgressValue from 1 up to 99. Neither has any link to the work being done, because ShowProgress returns nothing and takes only a text and a time.

That matters most for batches. The client calls ShowProgress("正在上传敲击记录...") while it uploads records, with no duration, so the user sees a moving bar and a fixed sentence whether three records remain or three hundred. A duration does not help much. Given 10000 milliseconds, the bar takes 100 ms per step and reaches 99 after about ten seconds. If the work takes thirty, it sits at 99 for the other twenty.

A caller could try to work around this by calling ShowProgress again with a new text for every record. Each call goes through Show, which collapses the bar and raises messageId, and then resets the value to 0, so the bar would never get anywhere. Worse, every such call counts as a new message, so a background worker would keep pushing aside an error that some other part of the program has just shown. Writing the public Message and ProgressValue directly has the same flaw, since nothing ties those writes to a particular message.

What I want is a progress that belongs to one message and is fed by its owner. The class already has the right notion for that: the id returned by Show, which the timers compare with messageId before they act. So ShowStepProgress takes the text and the total, starts the bar, and returns an object that remembers its id. Reports through that object count only while the id is still current.

For the returned type I choose IProgress<int> from the standard library instead of a public class of my own. It is the usual shape for passing progress into asynchronous work, so an upload routine can accept it without knowing about the status bar at all. I do not use the library's Progress<T>, because it posts each report to a captured context or to the thread pool, so reports may be handled late and out of order. The status line is written from background tasks already, so a small private implementation that writes at once is simpler and easier to reason about.

The value passed to Report is the number of steps done so far, not an increment. With a total of 340 and 85 reported, the message becomes the text followed by 85/340, and ProgressValue becomes 85 * 100 / 340, which is 25. Under the present lines the same moment shows the bare text and a ProgressValue of 0. I scale to 100 because the timed bar counts in the same range; the maximum set in the view is probably 100 as well, but that still has to be checked. The multiplication is done in long so a very large count cannot overflow.

Several workers may report to the same object, and their reports can arrive in the wrong order. With a total of 12, a report of 7 gives 58; a late report of 5 must not pull the bar back, so anything not above the highest count seen is ignored. That rule also disposes of negative values and repeated reports. A report above the total is cut to the total, so the line can never read 13/12.

The total is not always known in advance. I treat zero or less as unknown rather than as an error: the bar runs indeterminate, the text stands alone at first, and each report puts the bare count after it. This avoids a division by zero and still tells the user that something is moving. ProgressValue is left at 0 in that case, just as it is for the indeterminate bar today.

The harder part is the thread safety. The present pattern checks id == messageId and then writes, and a newer message can slip in between the two. For the timed bar that is a small blemish, since it only writes a number. A step report also writes Message, so a stale one could cover a fresh error with an old progress text, and with no newer event due, that text could stay there indefinitely. I therefore need the check and the writes to happen as one unit, and a lock shared by everything that replaces or updates the message provides that.

Once there is such a lock, the other writers have to respect it too. Show takes it while it raises the id and sets its properties. The timed loop takes it around its check and its ProgressValue write, otherwise an old tick could land on a new step bar and stay until the next report. The timer that returns to the copyright line takes it as well: if it cleared a step progress that had started a moment before, every later report would be ignored and the progress would be lost for good. C# locks are reentrant, so calling ShowCopyright, and through it Show, from inside is safe.

Starting a bar has a gap of the same kind. ShowProgress calls Show and then makes the bar visible, so a message from another thread in between would end up with a bar beside it. Both kinds of progress need the same four steps, so I put them into StartProgress under the lock and let ShowProgress use it. The order of those steps and the values they set remain as they are, and the duration handling that follows still uses the id it gets back.

Property changes are now raised while the lock is held, which deserves a thought. WPF bindings queue a simple property change from another thread to the UI thread rather than waiting for it, so a binding should not block here. A handler that makes a blocking call to the dispatcher could deadlock against a UI thread waiting for the same lock; I think it unlikely that one exists, but it should be checked. I keep Interlocked.Increment, because the timed loop's condition still reads messageId outside the lock.

At the last step the bar stands at 100 and the line reads 340/340 until the next message. I do not clear it automatically. The owner normally has an outcome to show afterwards, and ShowInfo, ShowError and ShowCopyright all end a progress already. An automatic return to the copyright line would only add a second timer competing with that outcome.

Tests should pin down the texts and values: 0/340 at the start, 85/340 with 25 after a report of 85, and no change after a later report of 80. They should also cover an excessive count being cut to the total, a total of 0 giving an indeterminate bar with a bare count, and a report after ShowError leaving both the message and the collapsed bar untouched. The existing forms of ShowProgress deserve a check as well: no duration still gives an indeterminate bar with the plain text, and a duration still ends at 99.

@@ -2,7 +2,8 @@
  * Drives the status bar at the foot of the main window: one message line that shows an info, an
  * error or a progress text and otherwise the copyright line, and the company block with the
  * station's expiry notice. A timed message goes back to the copyright line (or to an empty line)
- * when its time is up, unless a newer message has replaced it. Callers may be on any thread.
+ * when its time is up, unless a newer message has replaced it. A progress runs indeterminate,
+ * fills over a given time, or follows the steps its caller reports. Callers may be on any thread.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using PatrolClient.Utils;
@@ -69,6 +70,12 @@
         /// </summary>
         private int messageId;
 
+        /// <summary>
+        /// Held while a message is replaced or updated, so that a late timer or step report
+        /// cannot write over a newer message.
+        /// </summary>
+        private readonly object sync = new object();
+
         private AppStatusViewModel()
         {
             ShowCopyright(true);
@@ -94,22 +101,34 @@
         /// </summary>
         public void ShowProgress(string text, int milliseconds = 0)
         {
-            int id = Show(text, false, 0, false);
-            IsIndeterminate = milliseconds <= 0;
-            ProgressValue = 0;
-            ProgressVisibility = Visibility.Visible;
+            int id = StartProgress(text, milliseconds <= 0);
             if (milliseconds <= 0) return;
             Task.Run(async () =>
             {
                 for (int i = 1; i < 100 && id == messageId; i++)
                 {
                     await Task.Delay(milliseconds / 100);
-                    if (id == messageId) ProgressValue = i;
+                    lock (sync)
+                    {
+                        if (id == messageId) ProgressValue = i;
+                    }
                 }
             });
         }
 
         /// <summary>
+        /// Shows the text with a step count and a bar that follows the steps done. Report the
+        /// number of steps done so far to the returned object, from any thread; reports are
+        /// ignored once a newer message is shown. With a total of 0 or less the total counts as
+        /// unknown: the bar runs indeterminate and only the steps done are shown.
+        /// </summary>
+        public IProgress<int> ShowStepProgress(string text, int total)
+        {
+            int id = StartProgress(FormatSteps(text, 0, total), total <= 0);
+            return new StepProgress(this, id, text, total);
+        }
+
+        /// <summary>
         /// Ends any message or progress and shows the copyright line, or an empty line when show
         /// is false.
         /// </summary>
@@ -118,20 +137,79 @@
             Show(show ? Copyright : null, false, 0, false);
         }
 
+        private int StartProgress(string text, bool indeterminate)
+        {
+            lock (sync)
+            {
+                int id = Show(text, false, 0, false);
+                IsIndeterminate = indeterminate;
+                ProgressValue = 0;
+                ProgressVisibility = Visibility.Visible;
+                return id;
+            }
+        }
+
+        private static string FormatSteps(string text, int done, int total)
+        {
+            if (total > 0) return $"{text} {done}/{total}";
+            return done > 0 ? $"{text} {done}" : text;
+        }
+
         private int Show(string text, bool isError, int seconds, bool thenCopyright)
         {
-            int id = Interlocked.Increment(ref messageId);
-            ProgressVisibility = Visibility.Collapsed;
-            IsError = isError;
-            Message = text;
+            int id;
+            lock (sync)
+            {
+                id = Interlocked.Increment(ref messageId);
+                ProgressVisibility = Visibility.Collapsed;
+                IsError = isError;
+                Message = text;
+            }
             if (seconds > 0)
             {
                 Task.Delay(seconds * 1000).ContinueWith(t =>
                 {
-                    if (id == messageId) ShowCopyright(thenCopyright);
+                    lock (sync)
+                    {
+                        if (id == messageId) ShowCopyright(thenCopyright);
+                    }
                 });
             }
             return id;
+        }
+
+        /// <summary>
+        /// Puts reported steps on the status line while its own message is still shown. Reports
+        /// may arrive out of order, so the count only ever goes up.
+        /// </summary>
+        private sealed class StepProgress : IProgress<int>
+        {
+            private readonly AppStatusViewModel status;
+            private readonly int id;
+            private readonly string text;
+            private readonly int total;
+            private int done;
+
+            public StepProgress(AppStatusViewModel status, int id, string text, int total)
+            {
+                this.status = status;
+                this.id = id;
+                this.text = text;
+                this.total = total;
+            }
+
+            public void Report(int value)
+            {
+                lock (status.sync)
+                {
+                    if (id != status.messageId) return;
+                    if (total > 0) value = Math.Min(value, total);
+                    if (value <= done) return;
+                    done = value;
+                    status.Message = FormatSteps(text, done, total);
+                    if (total > 0) status.ProgressValue = (int)(done * 100L / total);
+                }
+            }
         }
     }
 
